When the GUI gets locked while the user is working in one of its input controls, the whole user interface is disabled and the keyboard focus leaves that control. When the lock is released, everything is enabled again, but the focus does not come back, so the user has to click into the field again before typing on. After the last lock is released, the focus should return to the control that had it when the lock began, also with nested locks. It must not be pulled away from another active window of the application, nor forced onto a control that can no longer take it.

OnGuiLockLevelChanged currently turns the lock level into one assignment: Enabled becomes true when GuiLockLevel is 0 and false for anything else. That greys the interface out correctly, but it ignores what disabling a container does to the keyboard. Windows Forms moves the focus out of a control that is being disabled if the focus lies inside it and there is a parent to move it within. Setting Enabled back to true does not reverse that, and nothing in the method makes up for it.

Take a user typing in a text box when the level goes from 0 to 1 and later back to 0. Under the present lines Enabled goes false, the text box loses the focus, then Enabled goes true and the text box is usable but no longer focused. With the new lines the text box is noted just before Enabled goes false, and it gets the focus back right after Enabled goes true. The values of Enabled are the same at each step.

Nesting is the case that is easy to get wrong. With levels 0, 1, 2, 1, 0 the method probably runs four times, and three of those calls see a level other than 0. If I looked for the focused control on each of them, the second call would find nothing, because the interface is already disabled, and it would overwrite the good value with null. So I look only while Enabled is still true, which holds for the first step into a lock and not for the deeper ones. The steps to 2 and back to 1 leave the remembered control alone, and only the step to 0 uses it.

To find the control I walk down the child controls and follow ContainsFocus to the deepest one. Checking Focused alone would miss a control whose focus sits in a native inner window, whereas ContainsFocus still identifies the control around it. The walk skips children without a window handle, since a control without a handle cannot have the focus anyway. ActiveControl would be shorter, but it depends on the base class being a container control, and it names the active control even when the focus is in a different window altogether.

Giving the focus back needs some restraint. During a lock the remembered control may have been disposed, hidden or disabled on its own; CanFocus is false in all of these cases, and then I leave the focus where it is. If another form of the same application is active, for example a dialog, taking the focus would activate the wrong window, so I compare Form.ActiveForm with TopLevelControl and stop if a different form is active. When ActiveForm is null, as it is under a host that is not a Windows Forms window, the focus is still restored. One compromise remains: if the user clicks into another control of the same top-level window during the lock, the focus still returns to the earlier control. I accept that, because the framework itself moves the focus there when the interface is disabled, and the two cases are hard to tell apart.

The remembered control is cleared as soon as it is used, whether or not the focus could be set, so an old value cannot affect a later lock. Dispose drops it too, so a user interface disposed in the middle of a lock does not hold on to a child. The focus is restored before the base method is called, so base handlers see the finished state, and the comment above that call has to say so. I write the Windows Forms types with their full names, as the components field does, because a using directive would bring in a second Control name next to the attribute of that name on the class.

A test should host the control in a form with two text boxes, focus the second, and drive the level through 0, 1, 2, 1, 0, checking that the focus returns only at the end. Further cases should disable or dispose the remembered text box during the lock and expect no exception and no change of focus. One more should lock with no focus inside the interface and check that unlocking does not pull it in.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The control that had the keyboard focus when the GUI got locked, otherwise null.
+		/// </summary>
+		private System.Windows.Forms.Control focusedControlBeforeLock = null;
+
 		public DtmUserInterface() : base()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -42,6 +47,9 @@
 			{
 				if(components != null)
 					components.Dispose();
+
+				// the GUI may be closed while it is still locked
+				this.focusedControlBeforeLock = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -77,6 +85,41 @@
 			this.SendMessage(new GuiDtmToolBarAddItemsFromConfigurationMessage());
 		}
 
+		/// <summary>
+		/// Returns the innermost child control that contains the keyboard focus, or null.
+		/// </summary>
+		private static System.Windows.Forms.Control FindFocusedControl(System.Windows.Forms.Control parent)
+		{
+			foreach (System.Windows.Forms.Control child in parent.Controls)
+			{
+				// ContainsFocus would create a missing handle
+				if (child.IsHandleCreated && child.ContainsFocus)
+				{
+					System.Windows.Forms.Control inner = FindFocusedControl(child);
+					return inner != null ? inner : child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the keyboard focus back to the control that lost it when the GUI got locked.
+		/// </summary>
+		private void RestoreFocusAfterLock()
+		{
+			System.Windows.Forms.Control control = this.focusedControlBeforeLock;
+			this.focusedControlBeforeLock = null;
+
+			// the control may have been disposed, hidden or disabled during the lock
+			if (control == null || !control.CanFocus) return;
+
+			// do not take the focus away from another window of the application
+			System.Windows.Forms.Form activeForm = System.Windows.Forms.Form.ActiveForm;
+			if (activeForm != null && activeForm != this.TopLevelControl) return;
+
+			control.Focus();
+		}
+
 		#region IGuiInteractionManager
 		/// <summary>
 		/// Gets called if the locklevel for GUI-interactions gets changed.
@@ -90,9 +133,19 @@
 			if (this.Disposing) return;
 
 			// (de)activate the user interface (e.g. grey it out)
-			this.Enabled = this.GuiLockLevel == 0;
+			bool unlocked = this.GuiLockLevel == 0;
 
-			// Runs after Enabled is updated, so base handlers see the new state.
+			// Disabling moves the focus away, so remember it first. Nested locks
+			// find the user interface already disabled and keep the remembered control.
+			if (!unlocked && this.Enabled)
+				this.focusedControlBeforeLock = FindFocusedControl(this);
+
+			this.Enabled = unlocked;
+
+			if (unlocked)
+				RestoreFocusAfterLock();
+
+			// Runs after Enabled and the focus are updated, so base handlers see the new state.
 			base.OnGuiLockLevelChanged();
 		}
 		#endregion
